The mix column only draws a cell when the row's Path property holds a mix column. Rows without that property, or where it is null, get an empty cell that cannot be edited, and committing them quietly returns false. Grids that mix cell kinds often have many "ordinary" rows that should all look the same. Today each of those rows must carry its own wrapper just to get a plain cell. The column should accept one fallback inner column, set once, that draws, edits and commits any row that supplies no mix column of its own.

Today the column reads a public property, named by Path, from each row item by reflection. It expects that property to hold a DataGridMIXColumne whose DataGridCell is the column that really draws the cell. GenerateElement, GenerateEditingElement and CommitCellEdit each repeat the same steps: get the type, look up the property, cast the value, bail out on null, set GridParent on the inner column, park it in a throwaway iBMixPackage, and finally call the matching method on the inner column. When the property is missing, pi is null and the method returns null, or false in the commit. When the property exists but holds null, the same early exit happens.

The gap is in those early exits. A row that has nothing special to show still has to carry a whole DataGridMIXColumne wrapping some inner column, or it ends up blank. Where the column is built, callers create one DataGridMIXColumne per row and assign a pick-list, expression or drop-down cell to DataGridCell. So the common case, "most rows are the same kind", costs one wrapper per row, and a row that forgets it renders nothing and silently refuses to commit.

What I want is a single inner column on the mix column itself, which I'll expose as a public DefaultCell property typed as IiBDataGridColumne. When the row's property is missing or holds null, the mix column should hand the cell to DefaultCell, exactly as it would hand it to a row's own DataGridCell. When DefaultCell is not set, behaviour must stay as it is now: null from the two element builders, false from the commit.

Since all three overrides would need the same fallback, I will pull the shared lookup into one private helper, ResolveCell. It takes the row item and returns the inner column to use, already given GridParent, or null. Copying the fallback branch into three near-identical blocks would be the alternative the code itself invites, but those blocks already differ in small ways (the commit has its own odd indentation and reads the item from editingElement.DataContext). A fourth variant of each would make drift more likely. The helper keeps the cast, the null check, the GridParent assignment and the iBMixPackage handling in one place, in the same order as today. The comment about setting GridParent before the call moves with it.

I have to be careful about which failures stay failures. The cast stays a direct cast, so a property holding some other type still throws InvalidCastException, as the doc comment promises. A mix column whose DataGridCell is null still throws a NullReferenceException at the GridParent assignment. I deliberately return early from inside the non-null branch and do not fold "wrapper without inner column" into the fallback. Only a missing property or a null value reaches DefaultCell. A null row item, or in the commit a null DataContext, still fails at GetType, because the helper calls GetType on what it is given just as the old code did.

The fallback column also needs GridParent. The inner columns probably look up their templates through it, as the existing comment says. So the helper assigns _iBDataGrid to DefaultCell each time it is chosen, the same way it does for a row's own inner column. Setting it at resolve time rather than in the DefaultCell setter matters because GridParent on the mix column may be assigned after DefaultCell. The header comment also says GridParent must be set before rows render, so by resolve time it is current.

The calling convention stays the same. The element builders pass the inner column as both column and data item, so it draws from its own properties, and the commit passes the editing element unchanged. DefaultCell therefore gets the same treatment as a row's inner column: one shared instance drawing the same content for every fallback row. That is the point of a default, but it is worth stating in the property's comment so nobody expects it to read from the row.

One edge case is worth a sentence in the doc. Setting DefaultCell to a DataGridMIXColumne, or to this column itself, is not meaningful. Its CreateCellElement expects a mix column as data item and then looks up Path on that mix column's type, which has no such row property. I won't add a guard for that. The property is documented as taking an ordinary inner column, and callers today only ever put pick-list, expression and drop-down cells into DataGridCell.

Take a concrete case. Path is "Cell" and a row's Cell property is null, with DefaultCell set to an expression column. Today GenerateElement returns null, the cell is blank, GenerateEditingElement also returns null, and CommitCellEdit returns false. With the change, ResolveCell returns the expression column with GridParent set to the grid, GenerateElement returns whatever its CreateCellElement builds, and CommitCellEdit returns its iBCommitCellEdit result. Now take the same row with DefaultCell left null. ResolveCell returns null, and the three methods give null, null and false, exactly as before. A row whose Cell holds a mix column wrapping a drop-down cell goes through the first branch and behaves as it does today, whatever DefaultCell holds.

The comments need mending where they describe the old exits. The file header says each row must hold a DataGridMIXColumne. The GenerateElement summary says rows without the property or with null get no element. The CommitCellEdit summary says it returns false when the property is missing or holds null. All three become false statements once DefaultCell exists, so each gets the "unless DefaultCell is set" qualification. The new field joins the Variables region with its own short summary, and the public property sits next to Path. Nothing existing is renamed, so the wrapper construction elsewhere, new DataGridMIXColumne() followed by assigning DataGridCell, compiles and behaves as before.

A test should pin down four things. First, a row with a null Path property and no DefaultCell still yields null and false. Second, the same row with DefaultCell set yields that column's element, editing element and commit result, and leaves DefaultCell's GridParent equal to the mix column's GridParent. Third, a row with its own mix column ignores DefaultCell. Fourth, a row whose property holds a non-mix value still throws InvalidCastException even when DefaultCell is set, so the fallback never masks a wrongly typed property.

@@ -1,8 +1,9 @@
 /*
  * Defines a grid column whose cells are drawn by another column chosen per row, plus a small value
- * holder. For each row, the item's property named by Path must hold a DataGridMIXColumne. That
+ * holder. For each row, the item's property named by Path should hold a DataGridMIXColumne. That
  * row's DataGridCell column is given this column's grid as GridParent and then builds the display
  * element, the editing element or the commit, so one column can mix cell kinds across rows.
+ * Rows whose property is missing or holds null are handed to DefaultCell instead when it is set.
  * GridParent must be set before rows render, and the inner column must accept itself as the data
  * item of its IiBDataGridColumne methods.
  */
@@ -59,6 +60,11 @@
         /// name gives no element.
         /// </summary>
         string _path = "";
+        /// <summary>
+        /// Inner column used for rows whose Path property is missing or holds null; null keeps
+        /// such rows without an element.
+        /// </summary>
+        TorriMex.iBolt.Interfaces.IiBDataGridColumne _defaultCell = null;
         #endregion
 
         public int Col { set { _col = value; } }
@@ -66,6 +72,13 @@
 
         public string Path { get => _path; set => _path = value; }
 
+        /// <summary>
+        /// Shared inner column for rows that supply no DataGridMIXColumne. It is given GridParent
+        /// and called with itself as data item, like a row's own DataGridCell, so it draws the same
+        /// content for every such row. It should not itself be a DataGridMIXColumne.
+        /// </summary>
+        public TorriMex.iBolt.Interfaces.IiBDataGridColumne DefaultCell { get { return _defaultCell; } set { _defaultCell = value; } }
+
         public object CellValue { get { return _Value; } set { _Value = value; } }
 
         public DataGridMIXColumne()
@@ -78,34 +91,49 @@
         /// <summary>
         /// Example: with Path "Cell" and a row whose Cell property holds a mix column wrapping an
         /// iBDataGridExpColumne, the expression column draws the cell. Rows without the property,
-        /// or with a null value, get no element; a value of another type throws
-        /// InvalidCastException at the cast.
+        /// or with a null value, are drawn by DefaultCell when it is set and otherwise get no
+        /// element; a value of another type throws InvalidCastException at the cast.
         /// </summary>
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
+        {
+            TorriMex.iBolt.Interfaces.IiBDataGridColumne inner = ResolveCell(dataItem);
+            if (inner == null)
+            {
+                return null;
+            }
+            // The inner column is passed as both column and data item, so it draws from
+            // its own properties rather than the row's.
+            return inner.CreateCellElement(cell, inner);
+        }
+
+        /// <summary>
+        /// Picks the inner column for one row item: the DataGridCell of the DataGridMIXColumne held
+        /// by the Path property, or DefaultCell when the property is missing or holds null. The
+        /// chosen column gets this column's grid as GridParent; null is returned when neither exists.
+        /// </summary>
+        TorriMex.iBolt.Interfaces.IiBDataGridColumne ResolveCell(object dataItem)
         {
             Type tb = dataItem.GetType();
             PropertyInfo pi = tb.GetProperty(_path);
             if (pi != null)
             {
-                DataGridMIXColumne mixColumne=(DataGridMIXColumne)pi.GetValue(dataItem, null);
+                DataGridMIXColumne mixColumne = (DataGridMIXColumne)pi.GetValue(dataItem, null);
+                if (mixColumne != null)
                 {
-                    if (mixColumne == null)
-                    {
-                        return null;
-                    }
-
                     iBMixPackage package = new iBMixPackage();
                     // Set before the call because the inner column looks up its template through
                     // GridParent.
                     mixColumne.DataGridCell.GridParent = _iBDataGrid;
                     package.PackageValue = mixColumne.DataGridCell;
-                    // The inner column is passed as both column and data item, so it draws from
-                    // its own properties rather than the row's.
-                    return mixColumne.DataGridCell.CreateCellElement(cell, mixColumne.DataGridCell);
+                    return mixColumne.DataGridCell;
                 }
-
-            }
-            return null;
+            }
+            if (_defaultCell == null)
+            {
+                return null;
+            }
+            _defaultCell.GridParent = _iBDataGrid;
+            return _defaultCell;
         }
 
         void but_Click(object sender, RoutedEventArgs e)
@@ -123,24 +151,12 @@
         /// </summary>
         protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
         {
-            Type tb = dataItem.GetType();
-            PropertyInfo pi = tb.GetProperty(_path);
-            if (pi != null)
-            {
-                DataGridMIXColumne mixColumne = (DataGridMIXColumne)pi.GetValue(dataItem, null);
-                {
-                    if (mixColumne == null)
-                    {
-                        return null;
-                    }
-                    iBMixPackage package = new iBMixPackage();
-                    mixColumne.DataGridCell.GridParent = _iBDataGrid;
-                    package.PackageValue = mixColumne.DataGridCell;
-                    return mixColumne.DataGridCell.iBGenerateEditing(cell, mixColumne.DataGridCell);
-                }
-
-            }
-            return null;
+            TorriMex.iBolt.Interfaces.IiBDataGridColumne inner = ResolveCell(dataItem);
+            if (inner == null)
+            {
+                return null;
+            }
+            return inner.iBGenerateEditing(cell, inner);
         }
 
         /// <summary>
@@ -176,29 +192,18 @@
         #region DataGrid Event Implementation
         /// <summary>
         /// Finds the row item through the editing element's DataContext, so the element must still
-        /// carry the row as its data context. Returns false when the property is missing or holds
-        /// null; otherwise returns the inner column's commit result.
+        /// carry the row as its data context. When the property is missing or holds null the commit
+        /// goes to DefaultCell, and false is returned only if DefaultCell is not set; otherwise
+        /// returns the inner column's commit result.
         /// </summary>
         protected override bool CommitCellEdit(FrameworkElement editingElement)
         {
-        Type tb = editingElement.DataContext.GetType();
-        PropertyInfo pi = tb.GetProperty(_path);
-        if (pi != null)
-        {
-            DataGridMIXColumne mixColumne = (DataGridMIXColumne)pi.GetValue(editingElement.DataContext, null);
-            {
-                if (mixColumne == null)
-                {
-                    return false;
-                }
-                iBMixPackage package = new iBMixPackage();
-                mixColumne.DataGridCell.GridParent = _iBDataGrid;
-                package.PackageValue = mixColumne.DataGridCell;
-                return mixColumne.DataGridCell.iBCommitCellEdit(editingElement);
-            }
-
-            }
-            return false;
+            TorriMex.iBolt.Interfaces.IiBDataGridColumne inner = ResolveCell(editingElement.DataContext);
+            if (inner == null)
+            {
+                return false;
+            }
+            return inner.iBCommitCellEdit(editingElement);
         }
 #endregion
 
